A throw only ends when the ball's z velocity turns positive or the ball enters a trigger. A ball that comes to rest on the lane, falls off the stage without touching a trigger, or never turns back leaves the throw open forever, so the game controller never hears that the roll finished. The ball should end the throw in those cases too, at most once per throw, and not while a warp deliberately holds it still. The controller should also be able to ask why the last throw ended, so it can react differently to a gutter, a stall or a fall.

Right now finishedRolling is reached from exactly three places. FixedUpdate calls it once velocityApplied is true and _rigidbody.velocity.z goes above zero. OnTriggerEnter calls it for a GuterTrigger and for any trigger whose name matches none of the earlier branches. In every case firstFlag guards it, so it fires once per throw. Nothing else can end a roll. If the ball never gets a positive z velocity and never enters an unhandled trigger, the throw stays open.

That can happen. A ball that slows down and comes to rest on the lane keeps a z velocity of zero or a tiny negative value, and a resting rigidbody reads as zero velocity, so the check for a positive z never passes. The lane branch also turns off gameControlScript.florCollider as soon as the ball touches a lane piece. A ball that then leaves the lane sideways can drop away with whatever z velocity it had. If that was negative and no trigger sits below, it falls with nothing left to catch it. In both cases firstFlag stays true and the controller waits for ever.

What I want is a watchdog that runs in FixedUpdate while the throw is open and ends the roll in three new cases. The first is the ball staying slower than a threshold for a stretch of time. The second is the ball dropping a fixed depth below its start height. The third is a roll lasting longer than a hard limit, which catches anything the first two miss. Each case goes through the same once-per-throw guard as the existing ones. Alongside that, I record why the roll ended so the controller can query it. Gutter, rolled back, other trigger, stalled, fell off and timed out are different outcomes a stage may want to handle differently. Today the controller cannot tell them apart.

To keep the once-only rule in one place, I fold the three copies of the firstFlag check into a single private EndRoll that takes a reason. It returns immediately if firstFlag is already false. Otherwise it clears the flag, stores the reason and calls finishedRolling. The rolled-back check in FixedUpdate becomes a plain positive-z test that hands off to EndRoll(RolledBack). The final else in OnTriggerEnter becomes EndRoll(Trigger). The gutter branch still checks firstFlag itself, because the gutter sound must only play for the trigger that really ends the throw. It plays the sound and then calls EndRoll(Gutter). firstFlag is now cleared after the sound instead of before it, which makes no difference unless PlaySound re-enters the ball, and it has no reason to.

The watchdog itself goes in a separate UpdateRollWatchdog, called from FixedUpdate right after the rolled-back check. It runs only when firstFlag is still true and the ball is not mid-warp. It adds Time.fixedDeltaTime to a roll timer. If transform.position.y is below ballDefaultPosition.y minus fallDepth, it ends with FellOff right away, because a ball under the stage is not coming back. Otherwise, if _rigidbody.velocity.magnitude is under stallSpeed, it adds the step to a stall timer and ends with Stalled once that timer reaches stallTimeLimit. Any faster step resets the stall timer to zero, so only a continuous slow spell counts. Finally, if the roll timer reaches maxRollTime, it ends with TimedOut. Both comparisons use world positions, and ballDefaultPosition was taken from transform.position in Start, so they agree.

Warps need care. Both warp branches save the velocity, set _rigidbody.velocity to zero, hide the ball, turn its collider off and let iTween move it for one second. Without special handling, the stall check could count that second as standing still. I can't use warpFlag to detect this, because it stays true for the rest of the throw once set. So I add a separate warping bool, set true in both warp branches and false in MoveEnd. The watchdog skips whole steps while it is true, so neither the roll timer nor the stall timer advances during the move. MoveEnd also zeroes the stall timer when it restores the saved velocity, so a ball that was already slowing before the warp gets a fresh window afterwards.

I also considered hooking the stall into the existing velocity.z test, for example by treating a z velocity at or near zero as finished. That would end the roll during the brief moment a ball turns round before it actually rolls back, and it still would not catch a fall. A timed stall on the full speed, plus an explicit height test, separates "stopped" from "passing through zero" and covers the fall directly. The hard time limit is a last resort, for example a ball circling slowly in a dip above stallSpeed.

The thresholds are public fields with defaults: stallSpeed 0.5, stallTimeLimit 1.5 seconds, fallDepth 10 and maxRollTime 20 seconds. Each stage can tune them on the ball prefab without touching code. Against a launch speed of 50, the magnitude of velocity_unit, a stall speed of 0.5 is one percent of the throw. A normal roll stays far above it until it has clearly come to rest. The public enum and a GetRollEndReason getter are the only new surface the controller sees.

Here is a ball that runs out of speed on the lane. Under the present lines, its speed decays to zero with velocity.z never above zero. FixedUpdate keeps applying drift scaled by a speed of zero, firstFlag stays true and finishedRolling is never called. Under the new lines, once the speed drops below 0.5 the stall timer starts. After 1.5 seconds of uninterrupted slow steps, EndRoll(Stalled) runs, finishedRolling fires once, and GetRollEndReason returns Stalled.

Now a ball that slips off the lane after florCollider has been disabled, falling with a z velocity of -20. Today it falls for ever: z stays negative and no trigger is hit. With the watchdog, the first physics step where its y is more than 10 below the start height ends the roll with FellOff. A ball that rolls back normally still ends on the first step with a positive z, with reason RolledBack. The watchdog never sees it, because EndRoll has already cleared firstFlag.

The end reason should survive until the controller has had a chance to read it. The controller probably calls ResetBall soon after finishedRolling, so clearing the reason there would risk wiping it too early. Instead CheckAndApplyVelocity clears it on a successful launch, together with both timers. That way every throw starts its watchdog from zero, even the first one, where ResetBall may not have run yet. ResetBall still zeroes the timers and the warping flag, so a reset in the middle of a warp does not leave the watchdog suspended for the next throw. Its comment and the file header need updating to say that the throw can now also end by stalling, falling or timing out, and that the reason stays readable until the next launch.

Nothing callers use changes. IsMouseClickedOnBall, SetMouseClickedOnBall, MoveHorizontally, SetDirection and CheckAndApplyVelocity keep their signatures and results. CheckAndApplyVelocity still returns true only on a launch, and the extra resets happen only inside that branch.

A test should pin down several behaviours. A ball held below stallSpeed for just under stallTimeLimit does not end the throw, and one held for the full limit ends it exactly once with Stalled. A single fast step in between restarts the stall count. Dropping the ball below the start height by more than fallDepth ends with FellOff. A warp never triggers Stalled, even though the velocity is zero for its whole second. A roll that already ended through a gutter or rollback is not ended a second time by the watchdog.

@@ -4,8 +4,9 @@
  * for each curve during physics steps. Named trigger zones change its speed or size, or move it to
  * the other warp point. velocityApplied splits the time before the throw from the roll. firstFlag
  * makes finishedRolling on the game controller fire once per throw, whether the ball rolls back,
- * drops into a gutter or hits another trigger. ResetBall must run before the next throw to clear
- * this state.
+ * drops into a gutter, hits another trigger, comes to rest, falls off the stage or rolls for too
+ * long. The cause of the last end can be read back with GetRollEndReason until the next launch.
+ * ResetBall must run before the next throw to clear this state.
  */
 using UnityEngine;
 
@@ -33,6 +34,32 @@
 	/// </summary>
 	const float velocity_unit = -50.0f;
 	const float angular_velocity_unit = 0.1600f;
+
+	/// <summary>
+	/// Why the current throw ended. It is None from a successful launch until finishedRolling is
+	/// called, and keeps its value after that until the next launch.
+	/// </summary>
+	public enum RollEndReason
+	{
+		None,
+		RolledBack,	// z velocity turned positive
+		Gutter,		// entered a GuterTrigger
+		Trigger,	// entered any other trigger not handled by name
+		Stalled,	// stayed slower than stallSpeed for stallTimeLimit seconds
+		FellOff,	// dropped more than fallDepth below the start height
+		TimedOut	// still rolling after maxRollTime seconds
+	}
+
+	/// <summary>
+	/// Roll watchdog settings. Without them a ball that comes to rest on the lane, falls off the
+	/// stage without touching a trigger or never turns back would leave the throw open forever,
+	/// since finishedRolling is otherwise only reached from a positive z velocity or a trigger.
+	/// Times are seconds of physics time, distances are world units below the start height.
+	/// </summary>
+	public float stallSpeed = 0.5f;
+	public float stallTimeLimit = 1.5f;
+	public float fallDepth = 10.0f;
+	public float maxRollTime = 20.0f;
 
 
 	// for mouse input...
@@ -174,10 +201,16 @@
 			
 
 			// if the ball starts rolling back....
-			if( _rigidbody.velocity.z > 0 && firstFlag == true )
-			{
-				firstFlag = false;
-				gameControlScript.finishedRolling();
+			if( _rigidbody.velocity.z > 0 )
+			{
+				EndRoll(RollEndReason.RolledBack);
+			}
+
+			// The watchdog only runs while the throw is still open and the ball is not in the
+			// middle of a warp, because a warp stops the ball on purpose for a second.
+			if( firstFlag == true && warping == false )
+			{
+				UpdateRollWatchdog();
 			}
 		}
 		
@@ -234,6 +267,11 @@
 				velocityApplied = true;
 				isSuccess = true;
 				
+				// Each launch starts the watchdog from zero and clears the previous end reason.
+				rollTime = 0;
+				stallTime = 0;
+				lastRollEndReason = RollEndReason.None;
+				
 				MainManager.instance.PlaySound(MainManager.SoundType.BallThrow);
 				MainManager.instance.PlaySound(MainManager.SoundType.Bowling_ball);
 
@@ -355,12 +393,14 @@
 		{
 			// Both warp branches save the velocity, stop the ball and hide it with its collider
 			// off, then iTween slides it to the opposite warp over one second and MoveEnd restores
-			// it. warpFlag blocks any further warp until ResetBall.
+			// it. warpFlag blocks any further warp until ResetBall. warping pauses the roll
+			// watchdog until MoveEnd, so the held ball is not taken for a stalled one.
 			velocity = _rigidbody.velocity;
 			_rigidbody.velocity = Vector3.zero;
 			renderer.enabled = false;
 			collider.enabled = false;
 			warpFlag = true;
+			warping = true;
 			MainManager.instance.PlaySound(MainManager.SoundType.Warp);
 			iTween.MoveTo( gameObject, iTween.Hash(
 												"x", gameControlScript.warp2.transform.position.x, 
@@ -380,6 +420,7 @@
 			renderer.enabled = false;
 			collider.enabled = false;
 			warpFlag = true;
+			warping = true;
 			MainManager.instance.PlaySound(MainManager.SoundType.Warp);
 			iTween.MoveTo( gameObject, iTween.Hash(
 												"x", gameControlScript.warp1.transform.position.x, 
@@ -404,18 +445,15 @@
 		
 		else if( other.name.IndexOf("GuterTrigger") >= 0 ) 
 		{
+			// The gutter sound plays only for the trigger that actually ends the throw.
 			if( firstFlag == true ) {
-				firstFlag = false;
 				MainManager.instance.PlaySound(MainManager.SoundType.Bowling_gutter);
-				gameControlScript.finishedRolling();
+				EndRoll(RollEndReason.Gutter);
 			}
 		}
 		else
 		{
-			if( firstFlag == true ) {
-				firstFlag = false;
-				gameControlScript.finishedRolling();
-			}
+			EndRoll(RollEndReason.Trigger);
 		}
 		
 	}
@@ -423,6 +461,72 @@
 	bool warpFlag;
 	bool firstFlag = true;
 	bool addforce;
+
+	// Roll watchdog state. warping is true only between a warp trigger and MoveEnd, unlike
+	// warpFlag which stays set for the rest of the throw.
+	bool warping;
+	float rollTime;
+	float stallTime;
+	RollEndReason lastRollEndReason = RollEndReason.None;
+
+	/// <summary>
+	/// Why the last throw ended, or None while the current throw is still rolling.
+	/// </summary>
+	public RollEndReason GetRollEndReason()
+	{
+		return lastRollEndReason;
+	}
+
+	/// <summary>
+	/// The single place that ends a throw. It does nothing once firstFlag is cleared, so every
+	/// path together still calls finishedRolling at most once per throw.
+	/// </summary>
+	bool EndRoll(RollEndReason reason)
+	{
+		if( firstFlag == false )
+			return false;
+		
+		firstFlag = false;
+		lastRollEndReason = reason;
+		gameControlScript.finishedRolling();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a throw that the rollback check and the triggers would never end: a ball below the
+	/// stage, a ball that has come to rest, or a roll that has gone on too long.
+	/// </summary>
+	void UpdateRollWatchdog()
+	{
+		rollTime += Time.fixedDeltaTime;
+		
+		// A ball under the stage will never come back, so it ends at once.
+		if( transform.position.y < ballDefaultPosition.y - fallDepth )
+		{
+			EndRoll(RollEndReason.FellOff);
+			return;
+		}
+		
+		// The stall timer only counts consecutive slow steps; any faster step starts it over.
+		if( _rigidbody.velocity.magnitude < stallSpeed )
+		{
+			stallTime += Time.fixedDeltaTime;
+			if( stallTime >= stallTimeLimit )
+			{
+				EndRoll(RollEndReason.Stalled);
+				return;
+			}
+		}
+		else
+		{
+			stallTime = 0;
+		}
+		
+		if( rollTime >= maxRollTime )
+		{
+			EndRoll(RollEndReason.TimedOut);
+		}
+	}
 	Vector3 velocity;
 	UnityEngine.MeshRenderer renderer;
 	SphereCollider collider;
@@ -439,6 +543,10 @@
 		
 		collider.enabled = true;
 		_rigidbody.velocity = velocity;
+		
+		// The ball was held still on purpose, so the stall timer starts over from here.
+		warping = false;
+		stallTime = 0;
 	}
 	
 	public MessageWindow[] windowList;
@@ -467,8 +575,12 @@
 	public void ResetBall()
 	{
 		// Returns all state for the throw to its start: position, motion, the click and warp
-		// flags, firstFlag, the pickup counters and the aim. ballSize is zeroed before SizeChange,
-		// so the ball goes back to scale 120.
+		// flags, firstFlag, the pickup counters, the roll watchdog timers and the aim. ballSize is
+		// zeroed before SizeChange, so the ball goes back to scale 120. The end reason is kept so
+		// the controller can still read it; the next launch clears it.
+		rollTime = 0;
+		stallTime = 0;
+		warping = false;
 		velocityApplied = false;
 
 
